The configuration context gives access to four related tables, but a change that spans several of them cannot be made as one unit. If the second or third step fails, whatever was saved before it stays in the file and the cell configuration is left half changed. Callers need a way to run a group of changes across the tables so that either all of it reaches the file or none does. After a failure the context must stay usable and hold nothing from the undone work. Callers should also be able to tell whether such a group is running. Existing use must not change.

The constructor builds four operation objects, `AssConfigMge`, `ItemConfigMge`, `PreConfigMge` and `VarConfigMge`, and hands each one its own set together with `this`. They all work through one Entity Framework context and one change tracker. That is the right foundation for changes that belong together, yet nothing in the constructor or around it uses the shared context to tie the four tables into one outcome.

The operation objects take the context as an argument, so each probably calls `SaveChanges` on it when it finishes an operation. Entity Framework wraps a single `SaveChanges` in its own transaction, which protects one call and no more. Two operations in a row are then two independent writes, and a failure between them leaves the first in the file.

Take a caller that adds one variable through `VarConfigMge` and then one item through `ItemConfigMge`, where the item is rejected. Today, if each operation saves for itself, the file ends with the new variable and no item. The caller sees an exception but has no means of taking the variable back, short of writing its own compensating delete. With the new method both calls run inside one transaction, the exception passes through, and the file ends with neither row.

I put this on the context and not on the operation objects, because none of them knows about the other three. The context is the only place that owns the connection and all the sets. I could tell callers to use `Database.BeginTransaction` themselves, but then every caller has to remember the tracker cleanup that a rollback needs, and that is the part most easily missed. So `ApplyTogether` takes an `Action`, and the caller keeps using the same operation objects and sets inside it.

The cleanup matters because a rollback touches only the database. In the example the variable has already been saved by the time the item fails, so the tracker considers it an unchanged row that exists, while the rejected item is still waiting as an addition. A later `SaveChanges` would try the item again, and a lookup by key could return a variable that is no longer in the file. `ForgetTrackedRows` therefore detaches every entry once the group fails, and the next query reads the real state.

Detaching everything has a price: objects the caller loaded before the group are no longer tracked after a failure, so editing them and saving writes nothing. Trying to restore each entry to its earlier state would need a snapshot of all values, and keys generated inside the transaction would still be wrong. Reading again is simpler and always correct, so I state it in the remarks of the method instead of hiding it.

Inside the cleanup I switch off `AutoDetectChangesEnabled` while I walk the entries and restore the earlier setting afterwards. `Entries` otherwise runs change detection, and detection can itself throw when the caller has edited something Entity Framework does not accept, such as a key. A second exception there would replace the one that explains the failure. I also copy the entries to a list first, since changing their state while enumerating is asking for trouble.

Changes that are already pending when the group starts need a decision. Say a caller has modified one row without saving and then starts a group. Saving it along with the group mixes in work that does not belong there, and on failure the cleanup would silently drop it. I refuse with an `InvalidOperationException` before anything is touched, so the pending row stays exactly as it was and the caller can save or discard it first.

A group started inside another group is refused too. Joining the outer one sounds convenient, but if the inner part fails and the outer callback swallows the exception, the outer commit would keep half of the inner work, which is the very thing this is meant to prevent. `IsApplying` makes the state readable, so a shared helper can check whether it is already inside a group. It goes back to false in a `finally`, so a failed group does not block the next one.

Table creation also needs care. `Initialize` only registers the initializer, and Entity Framework runs it on first use of the database. If the first use happened inside the group, creating the tables could end up within the transaction or collide with it. Calling `Database.Initialize(false)` beforehand settles that, and it does nothing when the context has already been initialized. The transaction is opened outside the inner `try`, so if it cannot be opened at all, the loaded rows are left tracked, because nothing has been undone.

After the callback I call `SaveChanges` once more and then commit. This covers callers who edit the sets directly, and it also catches an operation object that swallows a save error: the rejected row is still pending, the final save fails on it again, and the group rolls back. I leave the rollback to disposing the transaction, so that an explicit rollback that fails cannot mask the first error. The callback has to be synchronous; an async lambda passed as an `Action` would return before its work is done. The write lock is probably held for the whole callback, so groups should stay short.

Existing callers create the context from a database name, and the constructor still does the same work in the same order, so they get what they get today. Tests should pin down that a group over two tables is present after success when read through a second context, and that a throw after the first write leaves both tables as they were. They should also check that the original exception arrives, that the tracker is empty and `IsApplying` is false afterwards, and that a second group then succeeds. Two more cases cover the refusals, for pending changes and for nesting. One thing still has to be checked: an operation object that opens a transaction of its own would clash with the one already running.

@@ -2,11 +2,14 @@
  * Opens an Entity Framework context over the given SQLite database file and exposes four
  * configuration tables. Each table is available both as a DbSet and as an operation object that
  * wraps that set. The constructor builds each operation object from its set and this context, so
- * all four share one context and its change tracking. Table mapping and creation reach the base
- * class through the overridden Mappers and Initialize members.
+ * all four share one context and its change tracking. ApplyTogether builds on that: it runs changes
+ * to any of the tables in one transaction, so that they are all stored or all undone. Table mapping
+ * and creation reach the base class through the overridden Mappers and Initialize members.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using VeldeVo.ZL.DBSqlite.EntityFrameworkBase.Context;
 using VeldeVo.ZL.Entity.Entities.CellConfig;
 using VeldeVo.ZL.Entity.EntityFrameworkBase.Entity;
@@ -27,12 +30,64 @@
             // Relies on the DbSet properties already being filled once the base constructor
             // returns, since Entity Framework sets them while the context is constructed.
             // Otherwise each operation object would wrap null.
+            // All four must get this same context: ApplyTogether can only undo what was
+            // written through its connection.
             this.AssConfigMge = new AssConfigMge(this.AssConfigs, this);
             this.ItemConfigMge = new ItemConfigMge(this.ItemConfigs, this);
             this.PreConfigMge = new PreConfigMge(this.PreConfigs, this);
             this.VarConfigMge = new VarConfigMge(this.VarConfigs, this);
             // Kept so callers can see which file this context was opened on; it is set only here.
             this.DbFile = dbFile;
+        }
+
+        /// <summary>
+        /// 将多个配置表的修改作为一个整体执行，全部成功才写入，发生异常则全部撤销
+        /// </summary>
+        /// <param name="changes">通过本对象的操作对象或数据集执行的修改（同步执行）</param>
+        /// <remarks>失败后已加载的数据不再被跟踪，须重新查询后再修改</remarks>
+        public void ApplyTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+            if (this.IsApplying)
+            {
+                throw new InvalidOperationException("已有整体修改正在执行，不能嵌套。");
+            }
+            // Earlier unsaved edits would be stored or lost together with this group, so the
+            // caller has to settle them first.
+            if (this.ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException("存在未保存的修改，请先保存或放弃。");
+            }
+            // Tables that still have to be created must not become part of the transaction.
+            this.Database.Initialize(false);
+
+            this.IsApplying = true;
+            try
+            {
+                // Leaving the block without a commit rolls the transaction back.
+                using (var transaction = this.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        changes();
+                        // Picks up edits made directly on the sets.
+                        this.SaveChanges();
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        this.ForgetTrackedRows();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                this.IsApplying = false;
+            }
         }
 
         /// <summary>
@@ -65,6 +120,28 @@
             // The initializer is registered for the context type rather than this instance, so it
             // applies to every instance of this context. The model builder is passed on to it.
             Database.SetInitializer(new DBSqlite.Initializers.CellConfigDbInitializer(modelBuilder));
+        }
+
+        /// <summary>
+        /// 放弃对已加载数据的跟踪
+        /// </summary>
+        private void ForgetTrackedRows()
+        {
+            // A rollback does not reach the change tracker, which would go on treating undone
+            // rows as stored. Detection is off meanwhile, as it could throw and hide the cause.
+            var detectChanges = this.Configuration.AutoDetectChangesEnabled;
+            this.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (var entry in this.ChangeTracker.Entries().ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+            finally
+            {
+                this.Configuration.AutoDetectChangesEnabled = detectChanges;
+            }
         }
 
         /// <summary>
@@ -111,5 +188,10 @@
         /// 数据库文件
         /// </summary>
         public string DbFile { get; private set; }
+
+        /// <summary>
+        /// 是否正在执行整体修改
+        /// </summary>
+        public bool IsApplying { get; private set; }
     }
 }
